An exposed include or exposed nested lets callers see what it points at only by fetching the target object itself. Callers who just want to compare or look up the target need its numeric key directly, without resolving the object, and no value when nothing is referenced.

In both classes the public way to the target is the Target getter. It checks _target for null, returns _target.Value when a reference exists, and returns null otherwise. A caller who only needs to know which object is meant still has to go through Value, which probably looks the object up in the cache or repository. A null result is also ambiguous. It means there is no reference at all, but it may equally mean that a reference exists and its Value came back null.

The reference already carries a key, so I want to expose that as a read-only TargetKey beside Target in both classes. Making the reference field itself public would hand out the whole link object, and callers could then change it. Reading an identifier off Target would still force the lookup I want to avoid. I choose long? rather than long with a zero default, because null already means "no target" in the neighbouring getter and zero might be mistaken for a real key. The conditional needs the cast to long? on its null branch so that both branches share a type.

Take an include whose reference has key 42 but whose Value is null: today Target gives null and nothing else can be learned, while TargetKey gives 42 and Target still gives null. With no reference at all, Target gives null and so does TargetKey, so the two situations can now be told apart. The Target getters keep their behaviour.

The new property carries no DataMember attribute, so the data contract stays as it is. It also raises no change event under its own name, so anyone binding to it should listen for Target instead. A test should cover both classes, with a reference present and absent, and should check that reading the key leaves the target unresolved. It still has to be checked what key an empty but non-null reference reports, since TargetKey passes it through unchanged.

@@ -679,6 +679,17 @@
             }
         }
 
+        /// <summary>
+        /// The key of the referenced include, or null when there is no reference. The include is not resolved.
+        /// </summary>
+        public long? TargetKey
+        {
+            get
+            {
+                return _target != null ? _target.Key : (long?)null;
+            }
+        }
+
 		#endregion
 
 		#region Methods
@@ -845,6 +856,17 @@
             }
         }
 
+        /// <summary>
+        /// The key of the referenced nested, or null when there is no reference. The nested is not resolved.
+        /// </summary>
+        public long? TargetKey
+        {
+            get
+            {
+                return _target != null ? _target.Key : (long?)null;
+            }
+        }
+
 		#endregion
 
 		#region Methods
